The return tracking report prints the request, check, return shipment and receipt side by side, but never says where a return stands. Readers have to infer that from blank cells. Each row should state whether the return is waiting for its check, its shipment or its receipt, or is received or closed. It should also give the days each finished step took and the days the open step has waited. The date filter covers only requests and return shipments; filter_dtype should also accept 按退货审核时间查询 (check date) and 按退货收货时间查询 (confirmed receipt date). Existing columns, their order and the current filter choices must stay as they are.

The query joins four documents into one row and ends its column list at getznums. Everything about progress is left to the reader: an empty receipt number means one thing, a receipt whose sure is 0 means another, and an empty shipment means a third. The data needed to answer "where is this return stuck, and since when" is already joined, because each document carries a sure_date. The query just never draws the conclusion.

The date filter has the same gap. It compares filter_dtype with one text, 按退货发货时间查询, and sends every other value to the request's a.sure_date. Nobody can ask for the returns checked or received in a given week, even though both documents are in the join.

I want the stage decided in SQL, in one place. Working it out in the layer above would mean rereading the temp table and repeating the rules about sure there. The stage is also needed twice, once as a column and once to pick the date that waiting is counted from. Writing the same case expression twice inside the select list invites the two copies to drift, so I put it in a cross apply and let a second cross apply choose the starting date from its result. Each apply returns exactly one row per input row, so the row count does not change.

The order of the tests matters, and I go from the end of the chain backwards. A receipt with d.sure>=1 gives 已收货. Otherwise a joined shipment gives 待收货; the comment above the query says shipments only count with sure>=1, so a row in c is already confirmed. With no shipment, a closed document gives 已结案, a check with a sure_date gives 待发货, and anything left is 待审核. When d is missing, d.sure is NULL, the first test is not true, and the row falls through as it should.

The close flag needs care. A request may well be marked closed simply because a check has taken it over, though I can only infer that and it should be confirmed with someone who knows the documents. I therefore read ov_sure from the last document available at that point: the check if there is one, the request otherwise. A closed request with an open, confirmed check still shows 待发货, which is the useful answer, while a closed request that never got a check shows 已结案 and stops accumulating waiting days.

Unconfirmed receipts are the other trap. The present code blanks getznums when d.sure is 0 but still outputs d.sure_date as it is. I leave that column alone, and take the date for the duration and the new filter from a small apply that returns d.sure_date only when d.sure>=1. If an unconfirmed receipt ever holds a leftover date, it then counts neither as a finished step nor as a match for the receipt filter.

Take a request confirmed on 2018-10-03, checked on 2018-10-05 and shipped on 2018-10-09, whose receipt has sure 0. Today the row shows those dates and a NULL getznums, and nothing more. With the new columns, chkdays is 2, setdays is 4, getdays is NULL and stage is 待收货. If the report runs on 2018-10-20, waitdays is 11. Once the receipt is confirmed on 2018-10-21, getdays becomes 12, stage becomes 已收货 and waitdays becomes NULL, since a finished chain waits for nothing.

For the filter, take the same request with filter_dtype 按退货审核时间查询 and a range from 2018-10-04 to 2018-10-06. Today that text is unknown, the request date 2018-10-03 is compared, and the row is dropped. Under the new branch b.sure_date is compared, 2018-10-05 falls inside the range, and the row is kept. With 按退货发货时间查询 the comparison is still on c.sure_date, and any text that is not one of the three still means the request date.

Only the column name differs between the filter branches, so I pick the column first and write the range condition and the ORDER BY once instead of four times. The column always comes from literals in this method, never from the parameter, and the two dates keep going in as @filter_begdate and @filter_enddate. As with shipments today, filtering on a later document leaves out rows that have not reached it, because a NULL date fails between. The comment has to say so for all three later documents.

The business layer reads the result with a plain select * from the returned table, so extra columns reach it without any change there. For that reason I put them after getznums: anything that reads by position keeps working. The report layout and the choice list for filter_dtype probably live elsewhere and still need the new columns and texts before users see them.

A test should pin one row per stage, including a request with no check, a check without a sure_date, a closed request both with and without a check, and a receipt with sure 0. It should run all four filter choices against a chain whose four dates lie in different weeks, and check that an unknown filter text still uses the request date. Day counts come from datediff(day, ...), which counts midnights crossed, so a document confirmed late one evening and followed early next morning counts as 1. That suits a report that already compares whole dates.

@@ -1,7 +1,8 @@
 /*
  * Lists return requests from u_outindentsq, with the check, return-shipment and receipt documents
- * chained off each one by cz_id. Only requests whose settle depot is in the #dpt scope are kept,
- * and they are filtered by date on either the request or the return shipment.
+ * chained off each one by cz_id, and says which step each chain waits on and for how many days.
+ * Only requests whose settle depot is in the #dpt scope are kept, and they are filtered by date
+ * on the request, the check, the return shipment or the receipt.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -19,6 +20,10 @@
             sql.AddPowerDepot(p);
             // Left joins keep requests that have no later documents. Return shipments count only
             // with sure>=1, and getznums is NULL while the receipt's sure is 0.
+            // The tracking columns come last, so the other columns keep their positions. stage is
+            // read from the end of the chain backwards, and a close flag counts only on the last
+            // document before the shipment. waitdays runs from the confirmation that opened the
+            // current step and is NULL once the chain is received or closed.
             sql.Sql.AppendLine(@"
 --declare @filter_begdate datetime ,@filter_enddate datetime ,@userid varchar(4)
 --set @filter_begdate='2018-10-01 00:00:00.000'
@@ -67,7 +72,12 @@
 d.code as getcode,
 d.sure_date as get_sure_date,
 d.sure_name as get_sure_name,
-case  d.sure when 0 then null else d.znums end getznums
+case  d.sure when 0 then null else d.znums end getznums,
+datediff(day,a.sure_date,b.sure_date) as chkdays,
+datediff(day,b.sure_date,c.sure_date) as setdays,
+datediff(day,c.sure_date,rcv.sure_date) as getdays,
+stg.stage as stage,
+datediff(day,wt.since_date,getdate()) as waitdays
 INTO @@temptable
 from u_outindentsq a left join u_outindentchk b
 on a.id =b.cz_id
@@ -76,20 +86,47 @@
 inner join b_depot setdep on a.setdepot_id=setdep.id 
 inner join #dpt setdep2 on setdep.id=setdep2.id
 inner join b_depot dep on a.depot_id=dep.id
+cross apply
+(
+select (case when d.sure>=1 then d.sure_date end) as sure_date
+) rcv
+cross apply
+(
+select (case
+when d.sure>=1 then '已收货'
+when c.id is not null then '待收货'
+when (case when b.id is null then a.ov_sure else b.ov_sure end)=1 then '已结案'
+when b.sure_date is not null then '待发货'
+else '待审核' end) as stage
+) stg
+cross apply
+(
+select (case stg.stage
+when '待审核' then a.sure_date
+when '待发货' then b.sure_date
+when '待收货' then c.sure_date
+end) as since_date
+) wt
 where a.sure>=1 ");
-            // Dates are compared as yyyy-mm-dd text. Filtering on c.sure_date drops requests with
-            // no confirmed return shipment, since their NULL date fails the range. Both branches
-            // end with the same ORDER BY.
-            if (p.Get("filter_dtype").Value == "按退货发货时间查询")
+            // Dates are compared as yyyy-mm-dd text, on the document that filter_dtype names; any
+            // other value means the request. Filtering on a later document drops the rows that
+            // have not reached it, since their NULL date fails the range.
+            var dtype = p.Get("filter_dtype").Value;
+            string dateColumn = "a.sure_date";
+            if (dtype == "按退货审核时间查询")
             {
-                sql.Sql.AppendLine(@" and CONVERT(varchar(10),c.sure_date,126) between @filter_begdate and @filter_enddate
-order by setdep.depotid,a.code");
+                dateColumn = "b.sure_date";
             }
-            else
+            else if (dtype == "按退货发货时间查询")
             {
-                sql.Sql.AppendLine(@" and CONVERT(varchar(10),a.sure_date,126) between @filter_begdate and @filter_enddate
-order by setdep.depotid,a.code");
+                dateColumn = "c.sure_date";
             }
+            else if (dtype == "按退货收货时间查询")
+            {
+                dateColumn = "rcv.sure_date";
+            }
+            sql.Sql.AppendLine(" and CONVERT(varchar(10)," + dateColumn + ",126) between @filter_begdate and @filter_enddate");
+            sql.Sql.AppendLine("order by setdep.depotid,a.code");
             sql.Execute(new
             {
                 filter_begdate = p.Get("filter_begdate").Value,
